The button gives no visual feedback while it is being pressed. Holding the left mouse button over it, or holding Return while it has focus, looks exactly like the resting state. Only the focus border shows anything, and only once focus arrives. Designers who supply three-part artwork expect a pressed look, just as the control already supports a disabled look.

Let callers give an optional pressed image for each of the three parts. Each missing part should fall back to its enabled image. The pressed look should appear while the button is held, drop off when the pointer is dragged away, and never show on a read-only or disabled button.

Today OnPaint picks its three images from only two states. When Enabled is true it uses m_leftImage, m_centerImage and m_rightImage. Otherwise it uses the disabled fields, falling back to the enabled ones through the null-coalescing operator. Nothing in the control tracks whether the user is holding it down. It does not override OnMouseDown, OnMouseUp, OnMouseMove or OnKeyDown. Its only press-related handling is in OnKeyUp, which turns a released Return into a call to OnClick. So a button skinned with artwork cannot show a pushed-in face, even though the artwork pattern (left cap, center, right cap) is exactly the kind where designers ship a pressed variant.

The natural model is the disabled support that already exists. I add three more protected image fields with public properties named after the existing ones: LeftPressedImage, CenterPressedImage and RightPressedImage. These are the names users set in the designer, so they have to be spelled out. Their getters and setters are plain field accessors with no Invalidate, like the other image properties. I don't want one group of properties behaving differently from its siblings. The fallback rule is the disabled one: each part uses its pressed image if set and its enabled image otherwise. Someone can then supply only a darker center and keep the caps.

The pressed state itself is a protected bool, m_bPressed, sitting next to the other state fields. All changes go through one private helper, SetPressed. It returns early when the value is unchanged and otherwise stores it and calls Refresh. I use Refresh rather than Invalidate because OnGotFocus and OnLostFocus already use Refresh for the focus border, and a press is a case where immediate feedback matters. The early return is important because OnMouseMove calls the helper on every move while the button is held. Without it, each pixel of motion would force a synchronous repaint of the whole buffer.

In OnPaint, the selection turns into three branches. The first is Enabled && m_bPressed && !m_readOnly, which uses the pressed images with fallback. After it come the original enabled branch, now reached through else if (Enabled), and the unchanged disabled branch. I check m_readOnly in the paint condition even though the press paths refuse to set m_bPressed on a read-only button. ReadOnly is a plain setter, and a caller could switch it on while the button is held. The paint guard keeps a read-only button from ever showing the pressed face. The rest of OnPaint does not change, so caps, center, focus border and text are laid out as before, just from different source images.

For the mouse, OnMouseDown sets the state only for the left button, and only when the button is enabled and not read-only. This matches OnClick, which ignores everything when m_readOnly is set. OnMouseUp clears it on left-button release. OnMouseMove handles the standard push-button behaviour. While the left button is held, the pressed look follows ClientRectangle.Contains(e.Location), so dragging off the button releases the face and dragging back restores it. This depends on the control receiving moves outside its bounds while the button is down. WinForms probably captures the mouse for a control on mouse down. To cover the case where it does not, OnMouseLeave also clears the state. If a leave does fire while dragging under capture, the next move back inside sets the state again, so clearing on leave cannot lose a legitimate press.

OnMouseCaptureChanged clears the state too. That covers the user switching windows or another window taking capture in the middle of a press, where no mouse-up ever reaches this control. The framework probably releases capture during mouse-up processing, around the time Click is raised, so in the normal path it only repeats what OnMouseUp does. SetPressed's early return makes that repeat free.

For the keyboard, the existing OnKeyUp treats Return as a click, so Return also needs a pressed phase. A new OnKeyDown calls the base first and then, if the key is Return, not handled, and the button is enabled and not read-only, calls SetPressed(true). Auto-repeat sends repeated key-downs, and the early return in SetPressed absorbs them. In OnKeyUp, I clear the state for Return right after base.OnKeyUp and before the existing !e.Handled check. If a KeyUp handler marks the key handled, the click is still suppressed as today, but the button does not stay stuck looking pressed. The arrow-key navigation and the Return-to-OnClick path are otherwise untouched, so Click still fires as before.

A few more exits need the state cleared. OnEnabledChanged sets m_bPressed to false when the control becomes disabled, before its existing Invalidate. A button disabled mid-press, for example from another thread's callback or a timer, then comes back enabled in the resting state. Clearing the field directly is enough there because the method already invalidates. OnLostFocus clears it before its existing Refresh, so tabbing away with Return held or a dialog stealing focus does not leave a pressed face behind.

One edge case I accept is a mouse press combined with a Return release. Releasing Return while the left button is still held clears the pressed look. The next mouse move inside the bounds restores it, so the face stays lifted only until the pointer next moves. It is not worth a separate per-source flag.

Another is the order of Click and OnMouseUp. The framework probably raises Click before OnMouseUp. Our OnClick calls Focus, and OnGotFocus calls Refresh, so on a first click that also takes focus, the focus border shows while the face is still pressed, and the face then lifts on mouse-up. That is the ordinary push-button look. If capture is released first, as I expect, the face lifts a moment earlier. Either way it ends up in the resting state.

Here is one example. The caps have pressed images and the center does not. Before the change, holding the left mouse button over an enabled button paints m_leftImage, m_centerImage and m_rightImage, the same as when idle. After the change, the same hold paints m_leftPressedImage, m_centerImage and m_rightPressedImage, and releasing inside repaints the idle set and raises Click once. Dragging off before release repaints the idle set. Releasing outside raises no Click, as today.

A second example is the same hold with ReadOnly set to true. Before and after, it paints the idle images and raises no Click. The mouse-down guard never sets the state, and even if the state were set the paint condition excludes read-only. With no pressed images set at all, every part falls back, so existing forms render exactly as they do now and nobody's artwork changes.

The header comment needs one more sentence, because it currently lists only the disabled fallback among the image states. It should say that pressed parts fall back the same way. The field comment for m_readOnly stays true: read-only still blocks clicks, Return and the focus border, and now also the pressed look, which follows from "blocks clicks" without rewording.

Tests should pin down several things. Setting only some pressed images draws the enabled image for the missing parts. A disabled button never uses pressed images, even when m_bPressed was set just before Enabled turned false. A read-only button never shows the pressed look, by mouse or by Return. Returning inside the bounds after dragging out restores the pressed look. Losing focus or capture mid-press returns the button to idle. The Return path should still raise Click exactly once per key-up.

@@ -3,7 +3,9 @@
  * center image fills the gap, either stretched or repeated according to RenderMode. Each paint
  * renders into a cached off-screen bitmap, which OnResize discards, and then copies that bitmap to
  * the screen in one step. When the button is disabled, each part falls back to its enabled image
- * if no disabled image is set. Focus shows a one-pixel highlight border, arrow keys move focus to
+ * if no disabled image is set. While the left mouse button or Return holds the button down, each
+ * part shows its pressed image, again falling back to the enabled image when none is set; dragging
+ * the pointer off the button lifts the pressed look. Focus shows a one-pixel highlight border, arrow keys move focus to
  * sibling controls, and Return or a click raises Click unless ReadOnly is set.
  */
 using System;
@@ -40,6 +42,13 @@
 		protected Image m_leftDisabledImage;
 		protected Image m_centerDisabledImage;
 		protected Image m_rightDisabledImage;
+		protected Image m_leftPressedImage;
+		protected Image m_centerPressedImage;
+		protected Image m_rightPressedImage;
+		/// <summary>
+		/// True while the left mouse button or Return holds the button down.
+		/// </summary>
+		protected bool m_bPressed = false;
 		protected TriImageButtonRenderMode m_renderMode;
 		/// <summary>
 		/// Blocks clicks, Return and the focus border, but not focus moves made with the arrow
@@ -87,6 +96,22 @@
 			set { m_rightDisabledImage = value; }
 		}
 
+		public Image LeftPressedImage
+		{
+			get { return m_leftPressedImage; }
+			set { m_leftPressedImage = value; }
+		}
+		public Image CenterPressedImage
+		{
+			get { return m_centerPressedImage; }
+			set { m_centerPressedImage = value; }
+		}
+		public Image RightPressedImage
+		{
+			get { return m_rightPressedImage; }
+			set { m_rightPressedImage = value; }
+		}
+
 		public bool ReadOnly
 		{
 			get { return m_readOnly; }
@@ -105,7 +130,14 @@
 
             Image leftImage, centerImage, rightImage;
 
-            if (Enabled)
+            if (Enabled && m_bPressed && !m_readOnly)
+			{
+                // Pressed parts fall back to the enabled images when no pressed image is set.
+                leftImage = m_leftPressedImage ?? m_leftImage;
+                centerImage = m_centerPressedImage ?? m_centerImage;
+                rightImage = m_rightPressedImage ?? m_rightImage;
+            }
+            else if (Enabled)
 			{
                 leftImage = m_leftImage;
                 centerImage = m_centerImage;
@@ -220,13 +252,28 @@
 		{ }
 		protected override void OnEnabledChanged(EventArgs e)
 		{
+			// A disabled button cannot stay pressed.
+			if (!Enabled)
+				m_bPressed = false;
 			// Repaints so the image set and the text color switch with the enabled state.
 			Invalidate();
 			base.OnEnabledChanged(e);
 		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Holding Return shows the pressed images until the key is released.
+			if (!e.Handled && e.KeyCode == Keys.Return && Enabled && !m_readOnly)
+				SetPressed(true);
+		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
 			base.OnKeyUp(e);
+
+			// Releasing Return always lifts the pressed look, even when a handler takes the key.
+			if (e.KeyCode == Keys.Return)
+				SetPressed(false);
 
 			if (!e.Handled)
 			{
@@ -274,8 +321,54 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			m_bHasFocus = false;
+			m_bPressed = false;
 			this.Refresh();
 			base.OnLostFocus(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && Enabled && !m_readOnly)
+				SetPressed(true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the left button is held, the pressed look follows the pointer in and out of
+			// the button, so dragging off lifts it and dragging back restores it.
+			if ((e.Button & MouseButtons.Left) == MouseButtons.Left && Enabled && !m_readOnly)
+				SetPressed(ClientRectangle.Contains(e.Location));
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				SetPressed(false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetPressed(false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Covers a press that ends without a mouse-up reaching this control.
+			SetPressed(false);
+			base.OnMouseCaptureChanged(e);
+		}
+
+		private void SetPressed(bool pressed)
+		{
+			if (m_bPressed == pressed)
+				return;
+			m_bPressed = pressed;
+			// Repaints at once so the pressed images appear while the button is still held.
+			this.Refresh();
 		}
 		protected override void OnResize(EventArgs e)
 		{
